Cash slips with a linked record must be saved completely or not at all. Today the bank, current-account and cash-box transfer saves commit the slip first and prepare its counterpart afterwards. A failure in between returns 0, yet leaves a slip in the cash box with no matching bank movement, account movement or second slip. An inactive current account is refused only after the slip is stored, so the slip sits in the database while the warning is open. A return of 0 should mean nothing was recorded. Successful saves, message texts and number handling should stay as they are.

The three methods that write a linked record all follow the same order. They add kasafis, call SaveChanges, and only then look up what the counterpart needs and build it. The reason is stated in the comments: the counterpart stores kasafis.ID, and the database generates that ID. Each SaveChanges call commits on its own, so from the first call onwards the slip is permanent, whatever happens next.

The return value hides this. T is assigned after the last save, so any exception between the first save and that assignment ends in a return of 0 while the slip stays. The comment in the bank method admits it by saying that 0 is returned even though the slip may already exist, and the transfer method's catch says that slips saved before the failure remain. A caller that sees 0 has every reason to think it may try again.

For the bank method, take a KasaId of 99 for which no cash box exists. At present the slip is saved, say with ID 812, and then kasa comes back null. Building the movement text from its code and name throws, the method returns 0, and slip 812 stays without a bank movement. With the new order the same null reference occurs while nothing has been added to the context, so the method still returns 0 but no row exists.

The transfer method has the same flaw with a KarsiKasaId that matches no cash box. The first slip is committed, karsikasa is null, and reading its KasaKodu throws. One half of a transfer is then on record with no second slip and no link. This matters most for a transfer, because a single half of it is simply wrong money in one cash box. FormKasaTopluVirman passes an empty string as the number, so a second attempt there would probably get a new number and add another half.

The refusal of an inactive current account is a milder case of the same ordering. The slip is stored, the warning is shown through FormMesaj.ShowBox, and only after that call returns is the slip removed with its own SaveChanges. Until then anyone reading the table sees a slip that is about to be withdrawn, and if the program ends at that moment the slip stays. The check depends only on cr, which is read before the slip is saved, so nothing forces it to come this late.

There are two parts to the cure. The first is to finish all lookups, checks and field assignments before anything is stored. The second is to put the remaining saves into one database transaction. The first part removes failures such as a missing cash box from the dangerous stretch. The second covers what ordering cannot, namely the database rejecting the second insert or the connection failing between two saves.

The code itself suggests another way, because the inactive-account branch already undoes its work with Remove and a further SaveChanges. I could do the same in a catch for every method. That undo is a new write that has to succeed just after another write has failed, and if the connection is the cause, it fails too. The context would also still hold the rejected movement, which would have to be detached first. A transaction leaves the undoing to the database and needs no such cleanup.

I also do not want to open the transaction at the top of each method. It would then be held across lookups and, in the current-account method, across a message box that waits for the user, which could keep locks for a long time. Opening it only around the inserts keeps it short. It also lets the using block dispose of an uncommitted transaction before control reaches the outer catch, so the error box is shown after the rollback.

The generated ID is still needed, and it is still available. The first SaveChanges inside the transaction sends the insert and fills kasafis.ID, although the row is not yet committed. HareketBelgeId can therefore be set at that point instead of during the building of the movement. The transfer needs three saves for its two-way link: first slip, second slip with KasaFisId pointing back, then the forward link on the first slip. All three come before the single Commit.

Database.BeginTransaction belongs to Entity Framework 6. The sets here are used with Add and Remove, which is the DbContext style, so the project is probably on that version, but the package reference should be checked before building. I prefer it to TransactionScope, because that may need another assembly reference and this stays on the context the methods already hold.

The inactive check moves directly behind the line that reads cr. It keeps its null guard, its condition and its message text, and it still returns 0. A cr of null still falls through to the line that reads cr.Adi and throws there, as it does now. With an inactive account and MesajGoster true, the user sees the same box; the difference is that no insert and no delete take place. A number already taken from Erp stays advanced in that case, as the present comment describes, and I leave that alone.

The Durumu test around adding the movement stays, now inside the transaction. Durumu is 0 in these methods according to the comments, so the movement is always added, but keeping the test preserves the rule for a slip that should have no movement. In the current-account method, KayitTarihi and KaydedenKullanici are set just before the transaction, since they do not depend on the slip's ID. T is assigned after Commit in all three methods, and the bank method's log entry also follows Commit, so it cannot describe a slip that is later rolled back.

Several comments describe the old order and would become false. Among these are the remark on T in the bank method, the one on the missing counter cash box, the one saying that the first slip's description waits in memory for a later save, and the one in the transfer method's catch. They have to state the new guarantee, because a reader would otherwise keep defending against half-saved slips. The transfer's first slip also goes into the table with its final description from the start.

A test should run against a real database, as the rollback is the point. For each of the three methods a successful save should give a nonzero ID and a counterpart whose HareketBelgeId or KasaFisId equals it, with the link in both directions for a transfer. A missing cash box, a missing counter cash box and an inactive account should each return 0 and leave the row counts unchanged. The most telling case makes the second insert fail, for example through a constraint on the movement table, and checks that the slip is gone as well.

@@ -30,8 +30,8 @@
         /// </summary>
         public int KasaFisiKaydetBanka(bool Yatan, string BolumKodu, int BankaHesapId, int KasaId, DateTime Tarih, string No, string BelgeNo, decimal Tutar, decimal DovizTutar, int DovizTuru, decimal DovizKuru, string Aciklama, bool MesajGoster, bool GizliBelge, DateTime Vade, int ProjeId)
         {
-            // T is the return value; it stays 0 unless both saves succeed, so callers can treat 0
-            // as "nothing fully recorded".
+            // T is the return value; it stays 0 unless slip and movement are both committed, so
+            // callers can treat 0 as "nothing recorded".
             int T = 0;
             Erp_EntitiyEntities entities;
            
@@ -143,14 +143,8 @@
                     kasafis.CekSenId = 0;
 
                     
-                    // The slip is saved first so that its database-generated ID is available for
-                    // the movement's HareketBelgeId.
-                    entities.KasaFisleri.Add(kasafis);
-                    entities.SaveChanges();
-
-
                     // The cash box must exist, because its code and name build the movement text
-                    // below.
+                    // below. Nothing is stored yet, so a missing cash box leaves no slip behind.
                     KasaKarti kasa = entities.KasaKartlari.Where(k => k.ID == KasaId).FirstOrDefault();
 
                     // Turu is always 70 or 71 in this method, so this block always runs.
@@ -163,7 +157,6 @@
                         bnh.GizliBelge = kasafis.GizliBelge;
                         bnh.BolumKodu = kasafis.BolumKodu;
                         bnh.BankaId = kasafis.BankaHesapId;
-                        bnh.HareketBelgeId = kasafis.ID;
                         // HareketModul 4 together with HareketBelgeId identifies the source slip
                         // of this bank movement.
                         bnh.HareketModul = 4;
@@ -258,20 +251,30 @@
                         // outer catch.
                         bnh.DovizTuru = (short)kasafis.DovizTuru.Value;
                         bnh.DovizTutar = kasafis.DovizToplami;
-                        // Durumu was set to 0 above, so in this method the movement is always
-                        // added.
-                        if (kasafis.Durumu == 0)
-                        {
-                            entities.BankaHareketleri.Add(bnh);
-                        }
-
-                        // The second save stores the bank movement; the slip itself was already
-                        // committed by the first save.
-                        entities.SaveChanges();
-
-
-                        // T is assigned only after the movement is saved, so any failure before
-                        // this point returns 0 even though the slip may already exist.
+
+                        // Slip and movement are stored in one transaction; if either save fails,
+                        // leaving the using block without Commit rolls both back.
+                        using (var islem = entities.Database.BeginTransaction())
+                        {
+                            // The slip is saved first so that its database-generated ID is
+                            // available for the movement's HareketBelgeId.
+                            entities.KasaFisleri.Add(kasafis);
+                            entities.SaveChanges();
+
+                            // Durumu was set to 0 above, so in this method the movement is always
+                            // added.
+                            if (kasafis.Durumu == 0)
+                            {
+                                bnh.HareketBelgeId = kasafis.ID;
+                                entities.BankaHareketleri.Add(bnh);
+                                entities.SaveChanges();
+                            }
+
+                            islem.Commit();
+                        }
+
+                        // T is assigned only after the commit, so any failure before this point
+                        // returns 0 with neither row in the database.
                         T = kasafis.ID;
 
                         // Writes a log entry with the slip number, the total formatted with two
@@ -396,6 +399,17 @@
                     // throws here and nothing is stored.
                     Cari cr = entities.Cariler.Where(h => h.CariId == CariId).FirstOrDefault();
 
+                    // An inactive current account is refused before anything is stored; a number
+                    // taken from Erp above stays advanced.
+                    if (cr != null && cr.Aktif == false)
+                    {
+                        if (MesajGoster == true)
+                        {
+                            FormMesaj.ShowBox("Cari Hesap Aktif Değil İşlem Yapılamaz! ", "Cari Hesap Kapalı!", 9999, Color.Red, FormMesaj.MesajTuru.Hata);
+                        }
+                        return 0;
+                    }
+
                     // Appends the current account's name, passed through Soldan with 25, in
                     // parentheses to Aciklama.
                     kasafis.Aciklama = kasafis.Aciklama + " ( " + Kutuphanem.stringislem.Soldan(cr.Adi, 25) + " )";
@@ -403,10 +417,8 @@
                     kasafis.CekSenId = 0;
 
                     
-                    // Saved now so that kasafis.ID exists for HareketBelgeId on the
-                    // current-account movement.
-                    entities.KasaFisleri.Add(kasafis);
-                    entities.SaveChanges();
+                    // The slip is not stored yet; it is saved together with the current-account
+                    // movement once that is complete.
 
 
                     KasaKarti kasa = entities.KasaKartlari.Where(k => k.ID == KasaId).FirstOrDefault();
@@ -414,33 +426,13 @@
                     // Turu is always 1 or 2 here, so the movement block always runs.
                     if (kasafis.Turu == 1 || kasafis.Turu == 2)
                     {
-                        CariHareketleri car;
-
-                        if (cr != null)
-                        {
-                            // An inactive current account is refused after the slip was already
-                            // saved, so the slip is removed again with its own SaveChanges and the
-                            // method returns 0; a number taken from Erp above stays advanced.
-                            if (cr.Aktif == false)
-                            { 
-                                if(MesajGoster==true)
-                                {
-                                    FormMesaj.ShowBox("Cari Hesap Aktif Değil İşlem Yapılamaz! ", "Cari Hesap Kapalı!", 9999, Color.Red, FormMesaj.MesajTuru.Hata);
-                                }
-                                entities.KasaFisleri.Remove(kasafis);
-                                entities.SaveChanges();
-                                return 0;
-                            }
-                        }
-
-                        car = new CariHareketleri();
+                        CariHareketleri car = new CariHareketleri();
                         // The movement text is the slip type's wording followed by the caller's
                         // Aciklama (stored in EkAciklama), not the slip's Aciklama with the name
                         // suffix.
                         car.Aciklama = Erp.KasaFisi_Turu_SozelGetir(kasafis.Turu.Value) + " " + kasafis.EkAciklama;
                         car.BolumKodu = kasafis.BolumKodu;
                         car.CariId = kasafis.CariId;
-                        car.HareketBelgeId = kasafis.ID;
                         car.HareketModul = 4;
                         car.SirketKodu = SirketKodu;
                         car.ProjeId = kasafis.ProjeId;
@@ -543,19 +535,33 @@
                         }
 
                         
-                        // Durumu is 0 from above, so the movement is always added, with
-                        // KayitTarihi refreshed and the current user's name recorded.
-                        if (kasafis.Durumu == 0)
-                        {
-                            car.KayitTarihi = DateTime.Now;
-                            car.KaydedenKullanici = FormMenu.AktifKullanici.AdiSoyadi;
-                            entities.CariHareketleri.Add(car);
-                        }
-
-                    }
-
-                    // Saves the current-account movement; T is set only after this succeeds.
-                    entities.SaveChanges();
+                        // KayitTarihi is refreshed and the current user's name recorded just
+                        // before the movement is stored.
+                        car.KayitTarihi = DateTime.Now;
+                        car.KaydedenKullanici = FormMenu.AktifKullanici.AdiSoyadi;
+
+                        // Slip and movement are stored in one transaction; if either save fails,
+                        // leaving the using block without Commit rolls both back.
+                        using (var islem = entities.Database.BeginTransaction())
+                        {
+                            // The first save generates kasafis.ID for HareketBelgeId.
+                            entities.KasaFisleri.Add(kasafis);
+                            entities.SaveChanges();
+
+                            // Durumu is 0 from above, so the movement is always added.
+                            if (kasafis.Durumu == 0)
+                            {
+                                car.HareketBelgeId = kasafis.ID;
+                                entities.CariHareketleri.Add(car);
+                                entities.SaveChanges();
+                            }
+
+                            islem.Commit();
+                        }
+
+                    }
+
+                    // T is set only after the commit above has succeeded.
 
                     T = kasafis.ID;
                 }
@@ -780,22 +786,15 @@
                     kasafis.KrediKartId = 0;
                     kasafis.CekSenId = 0;
                     
-                     // Saving here generates kasafis.ID, which the second slip needs for its
-                     // KasaFisId link.
-                     entities.KasaFisleri.Add(kasafis);
-                    entities.SaveChanges();
-
-
-
                     KasaKarti kasa = entities.KasaKartlari.Where(k => k.ID == KasaId).FirstOrDefault();
 
                     // The counter cash box must exist, because its code, name and ID feed both
-                    // slips; if it is missing the exception reaches the outer catch after the
-                    // first slip is already saved.
+                    // slips; if it is missing the exception reaches the outer catch before
+                    // either slip is saved.
                     KasaKarti karsikasa = entities.KasaKartlari.Where(k => k.ID == KarsiKasaId).FirstOrDefault();
 
-                    // This description is only in memory until the save that follows the second
-                    // slip, which persists it along with the link.
+                    // Both slips are completed in memory first; this description is stored with
+                    // the first slip's own insert.
                     kasafis.Aciklama = karsikasa .KasaKodu + " " + karsikasa  .Adi + " Kasasına " + Erp.KasaFisi_Turu_SozelGetir(kasafis.Turu.Value);
 
                     KasaFisi kasafis2 = new KasaFisi();
@@ -834,9 +833,6 @@
                     kasafis2.Borc = kasafis.Alacak;
                     kasafis2.Durumu = kasafis.Durumu;
                     kasafis2.EkAciklama = kasafis.EkAciklama;
-                    // Back-link from the second slip to the first, using the ID from the earlier
-                    // save.
-                    kasafis2.KasaFisId = kasafis.ID;
                     kasafis2.KasaId = karsikasa.ID;
                     kasafis2.No = kasafis.No;
                     kasafis2.Ozelkod = kasafis.Ozelkod;
@@ -847,14 +843,27 @@
                     kasafis2.Tarih = kasafis.Tarih;
                     kasafis2.Turu = kasafis.Turu;
                     kasafis2.ZiraatSicilIslemId = 0;
-                    // Saving the second slip generates its ID for the forward link.
-                    entities.KasaFisleri.Add(kasafis2);
-                    entities.SaveChanges();
-
-                    // Completes the two-way link and, in the same save, stores the description set
-                    // on the first slip earlier.
-                    kasafis.KasaFisId = kasafis2.ID;
-                    entities.SaveChanges();
+
+                    // Both slips and their links are stored in one transaction; if any save
+                    // fails, leaving the using block without Commit rolls all of them back.
+                    using (var islem = entities.Database.BeginTransaction())
+                    {
+                        // The first save generates kasafis.ID for the second slip's link.
+                        entities.KasaFisleri.Add(kasafis);
+                        entities.SaveChanges();
+
+                        // Back-link from the second slip to the first; saving the second slip
+                        // generates its ID for the forward link.
+                        kasafis2.KasaFisId = kasafis.ID;
+                        entities.KasaFisleri.Add(kasafis2);
+                        entities.SaveChanges();
+
+                        // Completes the two-way link.
+                        kasafis.KasaFisId = kasafis2.ID;
+                        entities.SaveChanges();
+
+                        islem.Commit();
+                    }
 
                     // The returned ID is the first slip's, the one on KasaId.
                     T = kasafis.ID;
@@ -864,8 +873,8 @@
             }
             catch (Exception EX)
             {
-                // On any exception the method returns 0, though slips saved before the failure
-                // remain.
+                // On any exception before the commit the method returns 0 and neither slip
+                // remains in the database.
                 if (MesajGoster == true)
                 {
                     string VeriCevabi1 = FormMesaj.ShowBox(No + "Fişde ! Hata : " + EX.ToString(), "Kasa Fişi Hata Var!.", 5, Color.Red, FormMesaj.MesajTuru.Hata);
